Filling in a scene component locate request is awkward today. The ids go in as a bare pointer with a separate count, so anyone holding a managed array of component ids must allocate native memory, copy the ids, keep the count in step and remember to free the block. A mistake in any of these hands the runtime a bad pointer or a wrong length. We want a complete request to be obtainable directly from an array of ids, with wrongly sized id types rejected, plus a matching way to release the memory. Filling the fields by hand must keep working, and the native layout must not change.

The struct mirrors a native request: `idCount` is a `uint` at offset 32 and `ids` is an `IntPtr` at offset 40. Nothing ties the two together. A caller with a managed array has to get unmanaged memory, copy the ids across, store the pointer and then store the element count. The compiler accepts any combination of the two values, so a byte length placed in `idCount`, or a pointer to an array that is no longer pinned, only shows up once native code reads the memory.

I want one operation that takes the structure type, base space, time and ids and returns a finished value, and a second that gives the id memory back. I make the first a static factory instead of an instance method that fills `ids` on an existing value. An instance method would have to decide what to do with a pointer already in the field, and the struct can't tell whether that pointer came from us or from a caller who set it by hand. Recording ownership would need another instance field, which has no place in a struct whose offsets follow a native layout. A factory always starts from a fresh value, so the question never comes up.

The structure type stays a parameter. `XrStructureType` is declared elsewhere, and I would rather have the caller pass the member than guess its name here. `next` starts as `IntPtr.Zero`, and since it is a public field a caller can still chain something on afterwards.

For the element type I use a generic parameter constrained to `unmanaged`, because callers probably have their own id struct, while `Guid` also serves as a plain 16-byte carrier. The constraint alone is too loose, since it would accept `ulong`. So I compare the byte length of the array with its element count times 16, the size of one scene component id. Take three `Guid` values: by hand the caller must work out 48 bytes, allocate them and set `idCount` to 3, whereas the factory allocates 48 bytes, copies the ids and sets `idCount` to 3 itself. Take two `ulong` values: assigning a pointer to them with a count of 2 is accepted silently today, although 32 bytes would be read from a 16-byte block. The factory sees 16 against 32 and throws `ArgumentException` before it allocates any unmanaged memory, so that failure leaks nothing.

An empty array passes the check, since zero equals zero. I skip the allocation there and leave `ids` at `IntPtr.Zero` with a count of 0, which leaves it to the runtime whether an empty request is acceptable. The release method frees the block and then clears both fields, so calling it twice on the same variable is harmless because `Marshal.FreeHGlobal` ignores a zero pointer. Copies are the remaining trap: this is a value type, so a copy carries the same address, and clearing one leaves the other dangling. The comments have to say that the block is freed once, and that the method is only for memory the factory allocated.

The public fields and their offsets stay as they are, so code that assigns `ids` and `idCount` directly keeps compiling and behaving the same. One thing to keep in mind is that calling the factory runs the static constructor, which looks up the IL2CPP class. That is fine inside the game process, but a test of the factory probably needs that runtime loaded as well.

Such a test should create a request from three distinct ids, read 48 bytes back from `ids` and compare them in order with the input, and check that type, space and time land in their own fields. It should also cover the empty array, the rejected `ulong` array, and a release that leaves a zero pointer and a zero count, including when it is called a second time.

@@ -3,6 +3,8 @@
  * The header is followed by a 64-bit space handle, a signed 64-bit time value, and a counted
  * pointer to the ids. When first touched, the static constructor registers the struct's IL2CPP
  * class and resolves all six fields by name.
+ * Create builds a request from a managed array of ids, copying them to unmanaged memory that
+ * FreeIds releases once the request is no longer in use.
  */
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -26,6 +28,9 @@
     private static readonly IntPtr NativeFieldInfoPtr_idCount;
     private static readonly IntPtr NativeFieldInfoPtr_ids;
 
+    // Size in bytes of one scene component id as the runtime reads it from ids.
+    private const int IdSize = 16;
+
     [FieldOffset(0)]
     public XrStructureType type;
 
@@ -44,13 +49,53 @@
 
     /// <summary>
     /// idCount takes 4 bytes at 32. ids starts at 40, not 36, so bytes 36 to 39 are padding and the
-    /// struct spans at least 48 bytes.
+    /// struct spans at least 48 bytes. idCount counts ids, not bytes; Create sets both together.
     /// </summary>
     [FieldOffset(32)]
     public uint idCount;
 
     [FieldOffset(40)]
     public IntPtr ids;
+
+    /// <summary>
+    /// Builds a request for the given ids. The ids are copied to unmanaged memory, so the array may
+    /// change afterwards. Call FreeIds on the result when the runtime is done with it.
+    /// </summary>
+    public static XrSceneComponentsLocateInfoMSFT Create<TId>(XrStructureType type, ulong baseSpace, long time, TId[] componentIds)
+        where TId : unmanaged
+    {
+        byte[] idBytes = MemoryMarshal.AsBytes(componentIds.AsSpan()).ToArray();
+        if (idBytes.Length != componentIds.Length * IdSize)
+            throw new ArgumentException("Scene component ids must be 16 bytes each.", nameof(componentIds));
+
+        IntPtr buffer = IntPtr.Zero;
+        if (idBytes.Length > 0)
+        {
+            buffer = Marshal.AllocHGlobal(idBytes.Length);
+            Marshal.Copy(idBytes, 0, buffer, idBytes.Length);
+        }
+
+        return new XrSceneComponentsLocateInfoMSFT
+        {
+            type = type,
+            next = IntPtr.Zero,
+            baseSpace = baseSpace,
+            time = time,
+            idCount = (uint)componentIds.Length,
+            ids = buffer
+        };
+    }
+
+    /// <summary>
+    /// Releases the ids allocated by Create and clears the count. Copies of the struct share the
+    /// same memory, so free it through one of them only. Do not use it on an ids pointer set by hand.
+    /// </summary>
+    public void FreeIds()
+    {
+        Marshal.FreeHGlobal(ids);
+        ids = IntPtr.Zero;
+        idCount = 0;
+    }
 
     static XrSceneComponentsLocateInfoMSFT()
     {
